A licence holds two sets of sender addresses, the ordinary one and the certified one (PEC), plus a mailbox for notifications, but it never says how they go together. Whoever sends has to pick the right sender and reply address by hand, and decide alone what an unset one means. The certified and notification addresses also cannot be supplied at construction.

Let a licence be created with all its addresses, and let it answer which sender, reply and notification address applies, ordinary or certified, without ever mixing the two. Existing constructors and properties must behave as they do now.

The licence describes a sender as well as an account. It has IndirizzoPec and ReplyToPec for certified mail, an ordinary address with its own reply-to that come from the base class, and EmailNotifiche for error and completion messages. Each is a plain property with a one-line summary. Nothing in the class states that the first two form a pair, or what a sender should do when one of them is null.

That leaves the pairing to whoever sends. Code that prepares a certified message has to know that it needs IndirizzoPec and not IndirizzoEmail, then ReplyToPec and not ReplyTo, and it has to invent its own answer for a missing reply address. Two senders written at different times can easily invent different answers. The knowledge belongs to the licence, because the licence is the only object that holds all the addresses together.

Construction has a related gap. The existing constructor documents pIndirizzoEmail and pReplyTo with empty param tags, and has no parameter at all for the certified pair or the notification mailbox. A caller who has everything at hand still needs to build the object and then assign three properties. Forgetting one of them gives no signal, since null is a legitimate value for each.

I want one question with one argument: for this channel, who is the sender and where do replies go. A small enum, CanaleMittenteEnum, with ORDINARIA and PEC, makes the argument readable where it is used. A bool would do the same job with less code, but a bare true in a call says nothing about which mailbox is meant, and the enum's upper-case members follow the style of the result enum this project already has.

MittentePerCanale returns the address that belongs to the channel, and nothing else. If PEC is requested and IndirizzoPec is null, the answer is null. I considered falling back to the ordinary address and rejected it: a certified message sent from an ordinary mailbox is no longer certified, so the fallback would quietly change the nature of the message. Null tells the caller that the channel is not configured.

RispostaPerCanale can afford a fallback, because it stays inside the channel. When no explicit reply address is set, mail replies go to the sender anyway, so returning the sender describes what already happens. If the channel has no sender, it returns null even when ReplyToPec is filled in, since a reply address for mail that cannot leave is of no use and would make the channel look half available.

Take a licence whose ordinary address is A, whose certified address is B, and whose reply addresses are both unset. Today reading ReplyToPec gives null, and the caller must work out that replies should reach B. With the new methods, asking for the reply address on PEC gives B and asking on ORDINARIA gives A. ReplyToPec itself still reads null, so nothing that inspects the property sees a different value.

Now take a licence with ordinary address A, ordinary reply address R, and no certified address. Under the present code a sender that wants the certified mailbox reads null from IndirizzoPec, and it is tempted to reach for A. Under the new code MittentePerCanale and RispostaPerCanale both return null for PEC, and IsCanaleDisponibile returns false, while ORDINARIA still gives A as sender and R for replies.

Notifications need a separate rule. DestinatarioNotifiche returns EmailNotifiche when it is set and the ordinary sender address otherwise. I do not fall back to the certified mailbox, because service messages about errors and completion are ordinary mail and have no place in an archive of certified messages. If both are null the result is null, and the caller knows there is nobody to notify. Code that reads EmailNotifiche directly keeps getting exactly the stored value.

For construction I prefer a second constructor to more optional parameters on the existing one. Adding optional parameters would change the signature that already compiled assemblies bind to. The new overload requires pReplyTo and pIndirizzoPec, so it needs at least eight arguments, whereas the old one takes six or seven. No existing call can become ambiguous or bind to the other one. It delegates to the old constructor, so the null checks on the nominative, postal address and phone are not repeated.

The new constructor accepts null for the certified address instead of throwing. A null there already means that the sender has no certified mailbox, and code that loads settings should be able to pass through what it finds without choosing between overloads. The same applies to the certified reply address and to the notification address, which default to null because they are the least likely to be given.

The answers are methods and not computed properties on purpose. A licence is probably written to settings or serialised somewhere, and serialisers tend to pick up public getters. A derived address saved next to the real ones would alter the stored shape and could later be mistaken for a configured value. Methods avoid that. The parameterless constructor stays as well, so any code that creates an empty licence and fills it in goes on working.

An enum argument can carry a number that matches no member, so MittentePerCanale throws ArgumentOutOfRangeException for it instead of returning null, which would read as a channel that is merely not configured. The other two channel methods go through it first and inherit that behaviour. The API clients I know of cast the licence to this type and read Username and Password from it; neither property is touched, so those clients get what they get today.

Tests should pin the two licences above on both channels, and add one with ReplyToPec set but no IndirizzoPec, where the certified reply must be null. They should check that DestinatarioNotifiche prefers EmailNotifiche and otherwise gives the ordinary address, even with a certified one present. One case should build a licence through the new constructor and compare every address property with its argument, another should pass a null nominative and expect ArgumentNullException, and a last one should cast an undefined number to the enum and expect the range exception.

@@ -5,6 +5,22 @@
 
 namespace Postalizzazione.Licenze
 {
+    /// <summary>
+    /// Canale email con cui il mittente di una licenza può spedire.
+    /// </summary>
+    public enum CanaleMittenteEnum
+    {
+        /// <summary>
+        /// Email ordinaria, non certificata
+        /// </summary>
+        ORDINARIA,
+
+        /// <summary>
+        /// Posta elettronica certificata
+        /// </summary>
+        PEC
+    }
+
     /// <summary>
     /// Rappresenta una licenza per l'utilizzo del servizio di postalizzazione.
     /// </summary>
@@ -21,12 +37,14 @@
         public string Password { get; set; }
 
         /// <summary>
-        /// Email pec del mittente
+        /// Email pec del mittente, null se il mittente non dispone di una pec.
+        /// Per gli invii usare <see cref="MittentePerCanale"/>
         /// </summary>
         public CIndirizzoEmail IndirizzoPec { get; set; }
 
         /// <summary>
-        /// Indirizzo per cui verrà fatta la risposta della pec
+        /// Indirizzo per cui verrà fatta la risposta della pec, null se non configurato.
+        /// Per gli invii usare <see cref="RispostaPerCanale"/>
         /// </summary>
         public CIndirizzoEmail ReplyToPec { get; set; }
 
@@ -46,7 +64,8 @@
         public CTelefono Telefono { get; set; } = new CTelefono();
 
         /// <summary>
-        /// indirizzo email a cui arrivano le notifiche di errore o di completamento
+        /// indirizzo email a cui arrivano le notifiche di errore o di completamento, null se non configurato.
+        /// Per le notifiche usare <see cref="DestinatarioNotifiche"/>
         /// </summary>
         public CIndirizzoEmail EmailNotifiche { get; set; }
 
@@ -63,8 +82,8 @@
         /// <param name="pNominativo"></param>
         /// <param name="pIndirizzoPostale"></param>
         /// <param name="pTelefono"></param>
-        /// <param name="pIndirizzoEmail"></param>
-        /// <param name="pReplyTo"></param>
+        /// <param name="pIndirizzoEmail">Email ordinaria del mittente</param>
+        /// <param name="pReplyTo">Indirizzo di risposta per la email ordinaria</param>
         /// <exception cref="ArgumentNullException"></exception>
         public CLicenzaServizioPostalizzazione(string pUsername, string pPassword,
             CNominativo pNominativo, CIndirizzoPostale pIndirizzoPostale,
@@ -84,6 +103,91 @@
             this.Telefono = pTelefono ?? throw new ArgumentNullException(nameof(pTelefono));
         }
 
+        /// <summary>
+        /// costruttore di licenza completa di indirizzi pec e di notifica
+        /// </summary>
+        /// <param name="pUsername"></param>
+        /// <param name="pPassword"></param>
+        /// <param name="pNominativo"></param>
+        /// <param name="pIndirizzoPostale"></param>
+        /// <param name="pTelefono"></param>
+        /// <param name="pIndirizzoEmail">Email ordinaria del mittente</param>
+        /// <param name="pReplyTo">Indirizzo di risposta per la email ordinaria</param>
+        /// <param name="pIndirizzoPec">Email pec del mittente, null se non disponibile</param>
+        /// <param name="pReplyToPec">Indirizzo di risposta per la pec</param>
+        /// <param name="pEmailNotifiche">Indirizzo a cui inviare le notifiche</param>
+        /// <exception cref="ArgumentNullException"></exception>
+        public CLicenzaServizioPostalizzazione(string pUsername, string pPassword,
+            CNominativo pNominativo, CIndirizzoPostale pIndirizzoPostale,
+            CTelefono pTelefono, CIndirizzoEmail pIndirizzoEmail,
+            CIndirizzoEmail pReplyTo, CIndirizzoEmail pIndirizzoPec,
+            CIndirizzoEmail pReplyToPec = null, CIndirizzoEmail pEmailNotifiche = null)
+            : this(pUsername, pPassword, pNominativo, pIndirizzoPostale, pTelefono, pIndirizzoEmail, pReplyTo)
+        {
+            // All three are optional: null means that the sender has not configured them.
+            this.IndirizzoPec = pIndirizzoPec;
+            this.ReplyToPec = pReplyToPec;
+            this.EmailNotifiche = pEmailNotifiche;
+        }
+
+        /// <summary>
+        /// Indirizzo del mittente per il canale indicato, null se il canale non è configurato.
+        /// </summary>
+        /// <param name="pCanale"></param>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public CIndirizzoEmail MittentePerCanale(CanaleMittenteEnum pCanale)
+        {
+            // No fallback between channels: a certified message sent from an ordinary address
+            // would no longer be certified.
+            switch (pCanale)
+            {
+                case CanaleMittenteEnum.ORDINARIA:
+                    return base.IndirizzoEmail;
+                case CanaleMittenteEnum.PEC:
+                    return this.IndirizzoPec;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(pCanale), pCanale, "Canale mittente non gestito.");
+            }
+        }
+
+        /// <summary>
+        /// Indica se la licenza ha un mittente per il canale indicato.
+        /// </summary>
+        /// <param name="pCanale"></param>
+        public bool IsCanaleDisponibile(CanaleMittenteEnum pCanale)
+        {
+            return this.MittentePerCanale(pCanale) != null;
+        }
+
+        /// <summary>
+        /// Indirizzo di risposta per il canale indicato: quello configurato oppure, in mancanza,
+        /// il mittente dello stesso canale. Null se il canale non è configurato.
+        /// </summary>
+        /// <param name="pCanale"></param>
+        public CIndirizzoEmail RispostaPerCanale(CanaleMittenteEnum pCanale)
+        {
+            CIndirizzoEmail mittente = this.MittentePerCanale(pCanale);
+
+            // A reply address is of no use on a channel that cannot send.
+            if (mittente == null)
+            {
+                return null;
+            }
+
+            CIndirizzoEmail risposta = pCanale == CanaleMittenteEnum.PEC ? this.ReplyToPec : base.ReplyTo;
+            return risposta ?? mittente;
+        }
+
+        /// <summary>
+        /// Indirizzo a cui inviare le notifiche: quello configurato oppure, in mancanza,
+        /// la email ordinaria del mittente.
+        /// </summary>
+        public CIndirizzoEmail DestinatarioNotifiche()
+        {
+            // The certified mailbox is never used here: notifications are ordinary mail.
+            return this.EmailNotifiche ?? base.IndirizzoEmail;
+        }
+
 
         /// <inheritdoc />
         public override CEsitoOperazione IsValido()
